The texture atlas is always laid out as one horizontal strip, so its width is the sum of every texture on the model. A heavily printed model can need a strip wider than the graphics device accepts, and then there is no usable atlas at all. One tall texture among many small ones also makes that strip mostly empty. When the strip is too wide for the device, the atlas should use the vertical direction too and stay reasonably compact. Models whose strip already fits must keep exactly the layout they get today.

RearrangeAtlas measures every texture info, adds up the widths, takes the greatest height and creates a Texture2D of that size. It then goes over the same infos again and writes each one at currentX, which grows by the width just written. The second coordinate, currentY, is declared, passed to ApplyToAtlas and never changed, so the layout only ever grows sideways.

That is fine for a few small prints, but nothing bounds the sum. Graphics devices limit each side of a texture, commonly to 16384 and on weaker hardware to less. Forty infos of 512x256 already ask for 20480x256. The pixel count is modest, yet the width is beyond such a limit, so the Texture2D constructor is asked for something the device cannot provide.

The second cost is waste. Take one info of 1024x1024 and sixty-four of 256x64. The strip is 17408x1024, or 17,825,792 pixels, while the infos themselves cover only 2,097,152. Everything above the small ones is transparent filler that still has to be held in the pixel array and handed to SetPixels.

The way out is already hinted at in the existing call: ApplyToAtlas takes a start x, a start y and both atlas dimensions. So I can place infos in rows without altering its signature or how it is called. Scaling the textures down to fit would also avoid the limit, but it blurs prints and would have to happen inside the infos. Splitting into several atlas textures would need a choice of texture per material and per mesh, which is a far wider change for the same benefit.

I separate the work into three steps: measure, arrange, write. Measuring produces a list of placements, each holding an info, its size and its position in dictionary order. Arranging fills in x and y and reports the atlas size. Writing then just passes the stored corner to ApplyToAtlas. This also removes the present need for two passes to agree on each size, since each info is measured once and the result is kept.

The first rule in arranging is that a strip within the device limit stays a strip. Infos of 64x32 and 128x16 have a strip width of 192, so they go into a single row in insertion order: the first at x 0, the second at x 64, both at y 0, in a 192x32 atlas. That is what the present lines give. I could pack every atlas more tightly, but that would move prints in models that work now for a gain nobody needs there.

Only when the strip is too wide do I sort, tallest first, and fill rows from left to right. With that order the first info in a row sets its height and the later ones leave little space above them. The sort in List is not stable, so I compare the original position when heights are equal. Otherwise the same set of infos could be laid out differently from what its insertion order suggests, which makes results hard to compare.

For the row width I start from the square root of the total covered area, never below the widest info. Using the full device limit would be simpler, but a strip slightly over 16384 would then turn into one full row and one nearly empty row, doubling the allocation. A roughly square target avoids that. The reported atlas width is the longest row actually filled, not the target, so no unused margin is allocated on the right.

With the forty infos of 512x256 and a limit of 16384, the area is 5,242,880 and the target width is 2290. Four fit in a row, giving ten rows and a 2048x2560 atlas with no empty cells. With the mixed example the target is 1449: the large info shares its row with one small one, the remaining sixty-three take thirteen rows of up to five, and the atlas is 1280x1856, or 2,375,680 pixels instead of almost eighteen million.

A square target can still come out too tall when widths divide badly. With a limit of 2048 and twelve infos of 500x600, the target is 1898, three fit per row, and four rows reach 2400. So while the height is over the limit and the rows can still grow, I double the row width up to the limit and place again. At 2048 four fit per row and the result is 2000x1800. The loop ends because the width either yields an acceptable height or reaches the limit.

Some inputs remain impossible. A single info wider than the limit gets a row at least that wide, and a total area larger than the device can hold still produces an oversized atlas. Both cases fail today as well, and a row layout cannot solve them without scaling. An empty set of infos still arrives at a size of zero by zero, just as the present sums do, so I leave that case as it is.

The limit comes from SystemInfo.maxTextureSize. I put a floor of 2048 under it, because a process running without a real graphics device may report something unhelpful, and a very small value would push ordinary atlases into rows for no reason. The floor is low enough that practically any device in use supports it.

Callers add infos, ask for the model to be optimized and write the atlas out with its geometry, and none of those calls changes. What they can notice is that an atlas too wide for the device now has several rows, with UVs to match. That relies on ApplyToAtlas and the later UV assignment honouring a start y other than zero. The parameters say they probably do, but no call so far has exercised it, so it is the first thing to check. The wrap mode stays Repeat; filtering at an edge may now pick up a neighbour from the row above or below, as it already can from the side.

A test should pin down three things through the texture that is built. The 64x32 and 128x16 pair must still give 192x32 with the same corners. A set whose strip exceeds the limit must give both sides within it, with every info's pixels at a distinct region and its UVs pointing there, including an info in a second row. Finally, infos of equal height must be placed in the order they were added, so that repeated builds of the same model agree.

@@ -1,6 +1,7 @@
 /*
- * Gathers texture infos keyed by child-index paths into a model's part tree, packs them side by
- * side into one atlas texture, and writes matching UVs into the model's meshes. OptimizeMode
+ * Gathers texture infos keyed by child-index paths into a model's part tree, packs them into one
+ * atlas texture, as a single strip or in rows when the strip is too wide for the graphics device,
+ * and writes matching UVs into the model's meshes. OptimizeMode
  * drives the main path: LoadAtlas builds the atlas once through RearrangeAtlas, then the model's
  * mesh tree is collected, AssignUV stamps UVs into it, and AssignArrayToModel flattens it back
  * into the model. The atlas is built only while m_atlasTexture is null, so every AddInfo call must
@@ -18,6 +19,20 @@
 
 public class LDrawTextureAtlas
 {
+	/// <summary>
+	/// One info with its measured size and the atlas corner it is written at. order is its
+	/// position in m_pathToInfoDic and settles ties when placements are sorted.
+	/// </summary>
+	private class AtlasPlacement
+	{
+		public LDrawTextureInfo textureInfo;
+		public int order;
+		public int width;
+		public int height;
+		public int x;
+		public int y;
+	}
+
 	public LDrawTextureAtlas()
 	{
 		// Keys are int[] instances, which the dictionary compares by reference, so AddInfo finds a
@@ -120,26 +135,14 @@
 	}
 
 	/// <summary>
-	/// Packs every info in a single horizontal strip: width is the sum of the widths and height is
-	/// the tallest one. Infos of 64x32 and 128x16 give a 192x32 atlas, with the first placed at x 0
-	/// and the second at x 64.
+	/// Builds the texture from the layout that ArrangePlacements settles on. Infos of 64x32 and
+	/// 128x16 give a 192x32 atlas, with the first placed at x 0 and the second at x 64.
 	/// </summary>
 	private void RearrangeAtlas()
 	{
-		int atlasWidth = 0;
-		int atlasHeight = 0;
-
-		foreach (KeyValuePair<int[], List<LDrawTextureInfo>> elem in m_pathToInfoDic)
-		{
-			List<LDrawTextureInfo> infoList = elem.Value;
-			foreach (LDrawTextureInfo textureInfo in infoList)
-			{
-				int width, height;
-				textureInfo.CalculateTotalTextureSize(out width, out height);
-				atlasWidth += width;
-				atlasHeight = Mathf.Max(atlasHeight, height);
-			}
-		}
+		List<AtlasPlacement> placementList = CollectPlacements();
+		int atlasWidth, atlasHeight;
+		ArrangePlacements(placementList, out atlasWidth, out atlasHeight);
 
 		m_atlasTexture = new Texture2D(atlasWidth, atlasHeight);
 		// The two loops only count off atlasWidth*atlasHeight entries, so cells not covered by any
@@ -154,21 +157,9 @@
 			}
 		}
 
-		int currentX = 0;
-		// Never advanced, so every info is written at y 0.
-		int currentY = 0;
-		foreach (KeyValuePair<int[], List<LDrawTextureInfo>> elem in m_pathToInfoDic)
-		{
-			List<LDrawTextureInfo> infoList = elem.Value;
-			foreach (LDrawTextureInfo textureInfo in infoList)
-			{
-				int width, height;
-				// This must give the same size as the first pass, or the x offsets would no longer
-				// match the computed atlas width.
-				textureInfo.CalculateTotalTextureSize(out width, out height);
-				textureInfo.ApplyToAtlas(pixels, currentX, currentY, atlasWidth, atlasHeight);
-				currentX += width;
-			}
+		foreach (AtlasPlacement placement in placementList)
+		{
+			placement.textureInfo.ApplyToAtlas(pixels, placement.x, placement.y, atlasWidth, atlasHeight);
 		}
 
 		m_atlasTexture.SetPixels(pixels);
@@ -176,6 +167,91 @@
 		// Uploads the pixels and generates mipmaps; without Apply, SetPixels would not reach the
 		// GPU.
 		m_atlasTexture.Apply(true);
+	}
+
+	/// <summary>
+	/// Measures every info once; the corners are left for ArrangePlacements to fill in.
+	/// </summary>
+	private List<AtlasPlacement> CollectPlacements()
+	{
+		List<AtlasPlacement> placementList = new List<AtlasPlacement>();
+		foreach (List<LDrawTextureInfo> infoList in m_pathToInfoDic.Values)
+		{
+			foreach (LDrawTextureInfo textureInfo in infoList)
+			{
+				AtlasPlacement placement = new AtlasPlacement();
+				placement.textureInfo = textureInfo;
+				placement.order = placementList.Count;
+				textureInfo.CalculateTotalTextureSize(out placement.width, out placement.height);
+				placementList.Add(placement);
+			}
+		}
+		return placementList;
+	}
+
+	/// <summary>
+	/// Keeps a single strip in insertion order while it fits the device. A wider strip is sorted
+	/// tallest first and broken into rows that aim at a roughly square atlas.
+	/// </summary>
+	private void ArrangePlacements(List<AtlasPlacement> placementList, out int atlasWidth, out int atlasHeight)
+	{
+		int sizeLimit = Mathf.Max(SystemInfo.maxTextureSize, MinTextureSizeLimit);
+		int stripWidth = 0;
+		int widest = 0;
+		long area = 0;
+		foreach (AtlasPlacement placement in placementList)
+		{
+			stripWidth += placement.width;
+			widest = Mathf.Max(widest, placement.width);
+			area += (long)placement.width * placement.height;
+		}
+
+		if (stripWidth <= sizeLimit)
+		{
+			PlaceInRows(placementList, stripWidth, out atlasWidth, out atlasHeight);
+			return;
+		}
+
+		// List.Sort is not stable, so equal heights fall back to insertion order.
+		placementList.Sort( (AtlasPlacement a, AtlasPlacement b) =>
+			{ return (a.height != b.height) ? b.height - a.height : a.order - b.order; });
+
+		int rowWidth = Mathf.Max(widest, Mathf.Min(sizeLimit, Mathf.CeilToInt(Mathf.Sqrt(area))));
+		PlaceInRows(placementList, rowWidth, out atlasWidth, out atlasHeight);
+		// Widths that divide badly can stack too high; wider rows trade height for width.
+		while (atlasHeight > sizeLimit && rowWidth < sizeLimit)
+		{
+			rowWidth = Mathf.Min(rowWidth * 2, sizeLimit);
+			PlaceInRows(placementList, rowWidth, out atlasWidth, out atlasHeight);
+		}
+	}
+
+	/// <summary>
+	/// Fills rows left to right in list order. The atlas width is the longest row actually used,
+	/// which can be less than rowWidth.
+	/// </summary>
+	private void PlaceInRows(List<AtlasPlacement> placementList, int rowWidth, out int atlasWidth, out int atlasHeight)
+	{
+		int currentX = 0;
+		int currentY = 0;
+		int rowHeight = 0;
+		atlasWidth = 0;
+		foreach (AtlasPlacement placement in placementList)
+		{
+			if (currentX > 0 && currentX + placement.width > rowWidth)
+			{
+				currentY += rowHeight;
+				currentX = 0;
+				rowHeight = 0;
+			}
+
+			placement.x = currentX;
+			placement.y = currentY;
+			currentX += placement.width;
+			rowHeight = Mathf.Max(rowHeight, placement.height);
+			atlasWidth = Mathf.Max(atlasWidth, currentX);
+		}
+		atlasHeight = currentY + rowHeight;
 	}
 
 	/// <summary>
@@ -645,6 +721,11 @@
 	/// </summary>
 	private Dictionary<int, Material> m_materialDicForIns;
 
+	/// <summary>
+	/// Floor for the reported device limit, in case no real graphics device is present.
+	/// </summary>
+	private const int MinTextureSizeLimit = 2048;
+
 	private static Material s_baseMaterialOpaque = null;
 	private static Material s_baseMaterialTransparent = null;
 }
